The player can press fingers with touch, but it cannot play a real swipe. Each touch line is a single frame, so moving a finger takes one line per frame. A finger also never lifts: after the last touch line, the next frame simply has no touches. Scripts that wait for TouchPhase.Ended after a drag never see it. Only click ever produces an Ended touch, and click always taps at one fixed point.

I want one command that sets start and end points and a duration. It should play a smooth one-finger drag at sixty frames a second and finish with a proper lift, so camera and mesh gestures can be tested end to end.

Today, a touch command builds one or two fingers from its numbers and plays exactly one Frame. Frame compares the new fingers with lastTouches by index. A finger that was also down last frame becomes Moved with its delta, or Stationary; a finger with no match becomes Began. Frame never marks a finger as lifted, so the Ended phase cannot arise from touch and wait. A finger just disappears when the next frame passes no fingers. The only Ended phase in the player comes from the click branch. That branch takes the array Frame just stored, rewrites element 0 to Ended with a zero delta, empties lastTouches and hands the array to SceneManager.Step together with the handler.

So a swipe from (100, 100) to (130, 100) needs a touch line per frame. Even then, the script never learns the gesture ended. "drag 100 100 130 100 0.05" is not understood today: command is "drag", so every branch fails and Command returns false without playing a frame.

I add a drag branch that takes exactly five numbers, none NaN, with a positive duration. The frame count follows the rounding that wait already uses: Math.Round of seconds times sixty. I clamp it to at least two, so the finger always has a distinct start and end frame. Before the first frame, lastTouches is emptied, just as click does, so the finger starts with Began even if touch left a finger down. Each frame places the finger at the linear interpolation between the two points, with t running from 0 on the first frame to 1 on the last. After that, one more frame lifts the finger in place.

For the lift, I pull the click's lift code into a small helper instead of copying it. The helper marks every finger of lastTouches as Ended with a zero delta, empties lastTouches and steps. Click then calls it with its handler, and drag calls it without one. Walking the whole array rather than only element 0 changes nothing for click, since click's press frame always holds exactly one finger. The Step call with no handler uses the two-argument form, the same way Frame already calls it. That avoids relying on how Step treats a null third argument, which probably defaults to null anyway but has not been checked.

I interpolate with the components rather than with Vector2 operators or a Lerp. The file only ever builds vectors with the constructor or Vector2.zero and reads x and y, and I do not want to depend on operators the engine-free Vector2 may not have. For the same reason I keep one finger only. Two-finger drags would need a separate syntax, and a five-number form does not collide with touch, which accepts two or four numbers.

Take the example above: 0.05 seconds gives Math.Round(3) = 3 frames. The finger is at (100, 100) with Began, then at (115, 100) and (130, 100), each Moved with delta (15, 0). The lift frame follows at (130, 100), Ended with delta (0, 0), and Command returns true. "drag 0 0 0 50 0.01" rounds to 1 frame, which the clamp lifts to 2: Began at (0, 0), then Moved at (0, 50) with delta (0, 50), then the Ended frame. A zero or negative duration, a word that does not parse, or four numbers all stay not understood. The else branch's comment already covers the last two, but not a zero or negative duration.

The drag loop stops early once a frame sets Application.quitting, like wait does. In that case I skip the lift frame and only empty lastTouches, because the input loop is about to stop anyway. The file header describes which commands exist and the lastTouches comment describes when fingers begin afresh, so both need updating to mention drag and its lift.

A test should pin down the phase sequence and the deltas of a short drag: Began, Moved, Moved, Ended for three frames. It should also check that a touch issued right after a drag begins with Began rather than Moved. A click should still run its handler in the Ended frame, with the same effect on the scene as before.

@@ -2,8 +2,10 @@
  * Runs the scene without an engine. Start registers the scene Main and loads it, and Build creates
  * its objects and sets their fields. Command turns one text line into frames played through
  * SceneManager.Step: wait plays sixty frames a second, touch plays one frame with one or two
- * fingers, back plays one frame with the back key up, and click plays a tap. For a click, the
- * frame where the finger lifts first runs a public script method found by reflection. Frame keeps
+ * fingers, back plays one frame with the back key up, drag slides one finger between two points
+ * and lifts it, and click plays a tap. Both drag and click end with a frame where the finger is
+ * Ended. For a click, the frame where the finger lifts first runs a public script method found by
+ * reflection. Frame keeps
  * each frame's touches in lastTouches so the next frame can give each finger its phase and delta.
  * Show prints the object tree and the camera's audio state.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Compared with the next frame's touches finger by finger, by index; emptied by Start and
-    /// around a click so that the tap's finger begins afresh.
+    /// around a click or a drag so that the tap's or drag's finger begins afresh.
     /// </summary>
     static Touch[] lastTouches = new Touch[0];
 
@@ -133,6 +135,30 @@
             // GetKeyUp(KeyCode.Escape) is true in this frame only; every later Frame passes false.
             Frame(escapeUp: true);
         }
+        else if (command == "drag" && numbers.Length == 5 && !numbers.Any(float.IsNaN) && numbers[4] > 0)
+        {
+            // drag x1 y1 x2 y2 seconds: a new finger goes down at the first point, moves in equal
+            // steps at sixty frames a second to reach the second point on the last frame, at least
+            // two frames in all, and lifts there in one more frame with the Ended phase.
+            var frames = Math.Max(2, (int)Math.Round(numbers[4] * 60));
+            var from = new Vector2(numbers[0], numbers[1]);
+            var to = new Vector2(numbers[2], numbers[3]);
+            lastTouches = new Touch[0];
+            for (var frame = 0; frame < frames && !Application.quitting; frame++)
+            {
+                var t = frame / (float)(frames - 1);
+                Frame(new[] { new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t) });
+            }
+            // Once a frame sets quitting, the lift frame is skipped as well, like the rest of wait.
+            if (Application.quitting)
+            {
+                lastTouches = new Touch[0];
+            }
+            else
+            {
+                Lift();
+            }
+        }
         else if (command == "click" && (words.Length == 2 || words.Length == 3) && Handler(words[1], words.ElementAtOrDefault(2)) is Action handler)
         {
             // A tap: a new finger goes down one frame and lifts the next, when the button's handler runs.
@@ -140,15 +166,9 @@
             // The press: lastTouches is emptied first so that the finger at (0, 0) has the Began
             // phase even if a finger stayed down.
             Frame(new[] { Vector2.zero });
-            // Touch is a struct, so writing to lift[0] changes the array that Frame just stored;
-            // lastTouches is then emptied so that the next frame's fingers begin anew.
-            var lift = lastTouches;
-            lift[0].phase = TouchPhase.Ended;
-            lift[0].deltaPosition = Vector2.zero;
-            lastTouches = new Touch[0];
             // The lift frame: Step runs the handler before any Start or Update, so the scripts see
             // the button's effect in the same frame as the Ended touch.
-            SceneManager.Step(lift, false, handler);
+            Lift(handler);
         }
         else
         {
@@ -174,6 +194,29 @@
         }
         lastTouches = touches;
         SceneManager.Step(touches, escapeUp);
+    }
+
+    // Lifts every finger down in the last frame where it is, with the Ended phase and no delta,
+    // and runs the handler, if any, in that frame.
+    static void Lift(Action handler = null)
+    {
+        // Touch is a struct, so writing to lift[i] changes the array that Frame just stored;
+        // lastTouches is then emptied so that the next frame's fingers begin anew.
+        var lift = lastTouches;
+        for (var i = 0; i < lift.Length; i++)
+        {
+            lift[i].phase = TouchPhase.Ended;
+            lift[i].deltaPosition = Vector2.zero;
+        }
+        lastTouches = new Touch[0];
+        if (handler == null)
+        {
+            SceneManager.Step(lift, false);
+        }
+        else
+        {
+            SceneManager.Step(lift, false, handler);
+        }
     }
 
     // The public method of the scene's script that has it, with the text, scene object, prefab or clip named.
